Every configuration change or password notice restarts the RTSP server immediately, even when several arrive within a second or two. Saving a few settings in a row, or a new password together with other settings, therefore stops and reloads the server repeatedly, and each stop interrupts anyone watching a stream.

An isolated change should still restart the server at once. Changes that follow within a few seconds of a restart should be gathered into one further restart, which must pick up the latest configuration and must not be postponed indefinitely. Nothing may restart after the plugin is disposed.

Two handlers restart the server today. EngineOnEntitiesInvalidated calls startupManager.Start() once a change has passed its check, and OnRestrictedConfigurationValueChanged calls the same method for a password change notice. The comment beside the first call says what that costs: Start stops the running server and queues a fresh load-and-start loop behind the previous one. Neither handler knows when the last restart happened, so the number of restarts equals the number of accepted changes.

That is fine for one change, but configuration edits tend to come in groups. An administrator may save a new password and then adjust two other settings, and the platform probably raises its own invalidation event for each save. Each event stops a server that may only just have come up, and the queued loops run one after another although only the last one loads the final configuration.

There is probably a second source of repeats. The file header says a restart happens only when the loader reports a real change, and that presumably means a comparison with the configuration it has loaded. The loading runs in the background after Start returns, so an event that arrives before the load finishes is likely compared with the older values and accepted again. This should be confirmed in PluginConfigurationLoader, but the need for spacing does not depend on it.

Take a password notice at 0 s, followed by accepted invalidation events at 0.4 s and 1.2 s. With the present handlers, Start runs three times within 1.2 s. What I want is one restart at 0 s, because nothing has restarted recently, and one more at about 3 s that covers both later changes.

The obvious alternative is a plain debounce that waits for a quiet period before any restart. I reject it for two reasons. It would delay the isolated change, which takes effect immediately today, and a steady trickle of events would keep pushing the restart back. Restarting at once and then enforcing a minimum interval avoids both problems, because the deferred restart has a fixed due time that later changes do not move.

I also consider storing the event arguments and checking them again when the timer fires, so that a deferred restart could be dropped if the earlier load already covered the change. That would depend on whether the background load has finished by then, and a wrong answer would leave the server on stale settings. One possibly redundant restart is the safer cost.

Both handlers therefore go through one RequestRestart method, which has three outcomes while a startup manager exists. If a timer is already pending, the change is counted and joins that restart. If no handler-driven restart has happened yet, or the last one is at least MinRestartInterval old, the server restarts immediately. Otherwise a one-shot timer is created for the remainder of the interval. In the example, the event at 0.4 s computes 2.6 s remaining and schedules the timer, and the event at 1.2 s only raises deferredChangeCount to 2. These figures ignore the short time that Start itself takes, since the stopwatch is restarted after Start returns.

For changes 10 s apart, nothing differs from today. The first finds the stopwatch not running, and the second finds a negative remainder, so both restart at once. The log text for this path also stays the same, because each handler passes the first half of its current message and RequestRestart appends the "restarting server" ending. Only a deferred or joined change logs something new.

I choose 3 seconds for the interval. It is long enough to gather a few consecutive saves and short enough that nobody has to wonder whether a setting was applied. The initial start in OnPluginStart does not go through RequestRestart and so does not start the stopwatch. The first change after the plugin starts is therefore applied immediately, as it is now.

The timer brings in a thread that the plugin does not use for restarts today, so disposal needs care. Dispose currently disposes the manager and sets startupManager to null without any lock. A timer callback could read the manager just before that and call Start just after it, which might launch a server that nobody stops. Dispose, RequestRestart and the callback therefore share restartLock. The callback checks both restartTimer and startupManager once it holds the lock, so a callback that loses the race to Dispose does nothing.

Holding the lock while calling Start means another handler can wait briefly for it. I accept this because the existing comment describes Start as stopping the server and queueing the loop, not as waiting for the new server to come up. ReportPluginState takes no lock, so background state reports cannot block on restartLock. It is still worth checking that stopping the server inside Start never waits for a platform thread that could itself be blocked in one of these handlers.

Failures need a defined outcome too. When Start throws on the immediate path, the exception still reaches the catch block of the calling handler. Because the stopwatch is restarted only after Start succeeds, a failed attempt does not make the next change wait. An exception on a timer thread would otherwise go unhandled and could bring down the host process, so the callback catches it and reports it through Tracker.Instance. The callback clears the pending timer before it calls Start, so a failure there cannot leave later changes attached to a restart that never comes.

The password handler still answers its request in the finally block, whether the restart is immediate or deferred, so the sender never waits for the interval. The deferred restart runs the same Start as the immediate one, and it begins its load after every change it covers has arrived. It should therefore read the newest password and role settings. The visible difference is that a follow-up change can take effect up to about 3 seconds later. The tests construct the plugin with no arguments, and that continues to work because the new state consists only of private fields with initialisers or default values.

A test should pin down four things: a single notice restarts at once; several changes inside the interval lead to exactly one further restart, and the loaded password is the last one written; a change after the interval restarts immediately again; and disposing the plugin while a restart is pending leads to no later Start. Any existing test that sends two changes in quick succession and looks at the result straight away would have to wait for the deferred restart, so that should be checked in the test project.

@@ -3,13 +3,16 @@
  * assembly resolution, and subscribes to entity invalidation. Starting builds a configuration
  * loader, a cleaner for leftover processes of the two executables beside the plugin assembly, and
  * a startup manager that runs the server in the background. Invalidation events reach the same
- * manager, which restarts only when the loader reports a real configuration change. State reports
- * flow back through ReportPluginState.
+ * manager, which restarts only when the loader reports a real configuration change. Restarts caused
+ * by such changes or by password notices are kept a minimum interval apart: the first one runs at
+ * once, and changes that follow too closely share one deferred restart. State reports flow back
+ * through ReportPluginState.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Telvonex.LoggerRegistryConfig;
 using TelvonexRtspServer.Config;
 using TelvonexRtspServer.ServerProcess;
@@ -29,6 +32,16 @@
     {
         private const string RtspServerExeName = "bws-live-rtsp-server.exe";
         private const string ConnectorExeName = "bws-live-connector.exe";
+        // Every restart interrupts the running streams, so changes that arrive sooner than this
+        // after the previous restart are gathered into one deferred restart.
+        private static readonly TimeSpan MinRestartInterval = TimeSpan.FromSeconds(3);
+        // Guards the restart fields below, and keeps a deferred restart from overlapping Dispose.
+        private readonly object restartLock = new object();
+        // Not running until the first restart that was caused by a change.
+        private readonly Stopwatch sinceLastRestart = new Stopwatch();
+        // Set only while a deferred restart is pending.
+        private Timer restartTimer;
+        private int deferredChangeCount;
         private Version pluginVersion;
         private ServerStartupManager startupManager;
 
@@ -99,8 +112,14 @@
                     // Disposing the manager stops the server and releases the per-computer
                     // instance handle; nulling it makes a late invalidation event return early.
                     Engine.RequestManager.RemoveRequestHandler<RestrictedConfigurationValueChanged, VoidResponse>(OnRestrictedConfigurationValueChanged);
-                    startupManager?.Dispose();
-                    startupManager = null;
+                    lock (restartLock)
+                    {
+                        // A timer callback already waiting for the lock finds both fields null
+                        // and does nothing.
+                        CancelDeferredRestart();
+                        startupManager?.Dispose();
+                        startupManager = null;
+                    }
                     Engine.EntitiesInvalidated -= EngineOnEntitiesInvalidated;
                 }
             }
@@ -126,10 +145,7 @@
                     return;
                 }
 
-                Log.Debug("EngineOnEntitiesInvalidated: config changed - restarting server");
-                // Start stops the running server and queues a fresh load-and-start loop behind the
-                // previous one.
-                startupManager.Start();
+                RequestRestart("EngineOnEntitiesInvalidated: config changed");
             }
             catch (Exception ex)
             {
@@ -147,8 +163,7 @@
             {
                 if (BwLiveRestrictedConfiguration.IsPasswordChangeNotification(request) && startupManager != null)
                 {
-                    Log.Debug("Password change notice received - restarting server");
-                    startupManager.Start();
+                    RequestRestart("Password change notice received");
                 }
             }
             catch (Exception ex)
@@ -159,6 +174,82 @@
             {
                 completion.SetResponse(new VoidResponse());
             }
+        }
+
+        /// <summary>
+        /// Restarts the server at once if the previous restart is at least MinRestartInterval ago.
+        /// Otherwise the change is covered by a single deferred restart at the end of that interval;
+        /// further changes join it without moving its due time.
+        /// </summary>
+        private void RequestRestart(string reason)
+        {
+            lock (restartLock)
+            {
+                if (startupManager == null)
+                {
+                    return;
+                }
+
+                if (restartTimer != null)
+                {
+                    deferredChangeCount++;
+                    Log.Debug($"{reason} - covered by the restart already scheduled");
+                    return;
+                }
+
+                var remaining = MinRestartInterval - sinceLastRestart.Elapsed;
+                if (!sinceLastRestart.IsRunning || remaining <= TimeSpan.Zero)
+                {
+                    Log.Debug($"{reason} - restarting server");
+                    RestartServer();
+                    return;
+                }
+
+                deferredChangeCount = 1;
+                restartTimer = new Timer(OnRestartTimerElapsed, null, remaining, Timeout.InfiniteTimeSpan);
+                Log.Debug($"{reason} - restart deferred by {remaining.TotalMilliseconds:F0} ms");
+            }
+        }
+
+        private void OnRestartTimerElapsed(object state)
+        {
+            try
+            {
+                lock (restartLock)
+                {
+                    if (restartTimer == null || startupManager == null)
+                    {
+                        return;
+                    }
+
+                    Log.Debug($"Deferred restart covering {deferredChangeCount} change(s) - restarting server");
+                    // Cleared before the restart, so a failure cannot leave later changes waiting
+                    // for a timer that has already fired.
+                    CancelDeferredRestart();
+                    RestartServer();
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex, "OnRestartTimerElapsed Failed");
+            }
+        }
+
+        // Call only while holding restartLock.
+        private void CancelDeferredRestart()
+        {
+            restartTimer?.Dispose();
+            restartTimer = null;
+            deferredChangeCount = 0;
+        }
+
+        // Call only while holding restartLock.
+        private void RestartServer()
+        {
+            // Start stops the running server and queues a fresh load-and-start loop behind the
+            // previous one. If it throws, the interval is not restarted.
+            startupManager.Start();
+            sinceLastRestart.Restart();
         }
 
         private void ReportPluginState(string message, bool isWarning, bool isError)
